The commission report has a summary row with sums of commission received, repasse and net value, plus counts of apólices, endossos and documents. Nothing fills it in, so each caller has to work out its own rules. Counting rows is an easy mistake, because a document paid in installments spans several of them.

Let the model summarise report rows itself, by any text column the caller picks and as one grand total. Each document counts once. A blank or all-zero endosso number means the apólice itself, and rows with no grouping value appear as NÃO INFORMADO. Existing properties stay as they are.

The summary class is a plain holder today. Its comment says that Total is stored as assigned and not computed from the other two counts, and the header says outright that neither class computes anything and that the sums and counts come from whatever code builds them. So the captions promise SOMA COMISSÃO RECEBIDA and TOTAL DE DOCUMENTOS, but the model never says what goes into those figures.

The sums are the easy half, since adding up a decimal over the rows leaves little room for doubt. The counts are where callers can go wrong. The header describes a row as carrying the policy together with the installment's dates and percentages, so a row is most probably one installment. A document with several installments then takes up several rows, and a caller who counts rows reports several apólices where there is one.

The second unclear point is what makes a row an endosso. Endosso is a String with no explanation beside it. A row for the apólice itself may hold null, an empty text or a zero in that column, depending on how the row is filled. If one screen treats "0" as an endosso and another does not, the same data yields two different summaries. I want that rule written once, next to the column it interprets.

I therefore give the row two small abilities. PossuiEndosso says whether it belongs to an endosso, and ChaveDocumento identifies the document it belongs to. Both rest on NumeroEndosso, which trims the text and strips leading zeros. Null, "", "0" and "000" all become empty and mean the apólice, while "1" and "001" become the same endosso. Because the key contains that same normalised number, every row sharing a key gives the same answer to PossuiEndosso, and no document can be counted on both sides.

For the key I take IdEmpresa, Cliente, Seguradora, Ramo, Apolice and the endosso number. The policy number alone is too weak, because two insurers can issue the same number, and so can one insurer in two lines of business. Text is trimmed and upper-cased with the invariant culture, so a stray space or a difference in case does not split a document. A Tuple holds the parts and already compares by value, so there is no need to glue strings together with a separator that could itself occur in the data.

I consider using the linked Documento entity as the key, since the header says the row points back to it. Comparing references would only work if every row of a document shares one instance, which I cannot take for granted. Comparing by an identifier would tie the report row to a member of an entity defined elsewhere. The row's own columns are enough, and they also work for rows built without the entity.

On the summary side there are two entry points. Totalizar turns a set of rows into one summary with a given description. Agrupar takes a function that picks the grouping text from a row, groups by it and runs Totalizar over each group. A function suits this better than a fixed list of groupings, because the row has many text columns and a caller can pass whichever one it needs, Seguradora or Ramo for instance, without the model having to foresee it.

Take three rows for the same company, client, insurer, line of business and Apolice "1001". The first has Endosso null and ComissaoRecebida 100, the second has "0" and 100, and the third has "1" and 50. Under the present lines the summary holds only what a caller assigns; one that counts rows assigns Total 3, and one that tests Endosso for null finds two endossos. Under the new lines Totalizar gives Comissao 250, Apolices 1, Endossos 1 and Total 2.

The grand total deserves its own method because group counts do not always add up to it. Suppose the first of those rows has Status "PAGA" and the second "PENDENTE", and only those two are summarised. Agrupar by Status gives two groups, each with Apolices 1, because the document really appears in both. Adding the groups gives 2, yet there is one document. Totalizar over the rows gives 1, so a footer has to come from it and not from the sum of the group lines. I say this in the comment on Agrupar, as it is the mistake a caller is most likely to make.

Grouping values need some care too. A row whose chosen column is null or blank must not vanish, or the groups would no longer add up to the amount received. Such rows go under NÃO INFORMADO. Other values are trimmed and compared without regard to case, so "Alfa" and "ALFA " fall into one group that keeps the first spelling met. The groups come back sorted by Descricao in the current culture, which places accented names where a reader expects them.

An empty set of rows is harmless: Agrupar returns an empty list, and Totalizar returns a summary with zeros in every amount and count. Totalizar copies the rows into a list first, because it walks them several times and the caller may hand over a lazy query. I do not look at any selection mark on the rows. A caller that wants only part of the report filters before calling, which keeps the figures a plain function of what is passed in.

One limit remains. Rows with a blank Apolice that agree on company, client, insurer, line of business and endosso number collapse into a single document, as nothing else in the key tells them apart. I accept that over inventing a distinction. It also still has to be checked whether any code that fills the rows writes something other than blanks or zeros, such as a dash, for an apólice without an endosso, because that would count as an endosso here.

I use methods and not computed properties on purpose. The Tipo and Description attributes on the properties suggest that report columns are probably discovered by reflection, and a new public property could then show up as an extra column. The existing properties keep their names, types, captions and setters, so code that assigns Total by hand carries on as before. Producao has a decimal Comissao of its own, and nothing here reaches it. Two new imports are needed, for the collection types and for LINQ, and the comments that say nothing is computed have to change.

A test should pin the three-row example with its sums and counts, and the Status case where the group counts exceed the grand total. It should also cover "000" as the apólice, "001" and "1" as one endosso, the same policy number under two insurers as two documents, and a blank grouping value landing in NÃO INFORMADO. Finally, the Comissao values of the groups should always add up to the Comissao of the grand total, whichever column is chosen, because every row lands in exactly one group.

@@ -3,13 +3,17 @@
  * Parcela entities through uncaptioned members. Its captioned columns cover the policy, the
  * installment's dates and percentages, commission received and repasse, and IR, ISS, discount and
  * other deductions. SinteticoComissao's captions describe sums of commission received, repasse and
- * net value, plus counts of apólices, endossos and documents. Neither class computes anything, so
- * sums and counts come from whatever code builds them.
+ * net value, plus counts of apólices, endossos and documents. The properties of both classes are
+ * plain values. SinteticoComissao.Agrupar and SinteticoComissao.Totalizar build summary rows from
+ * report rows, and Comissao decides which document a row belongs to, so that a document with
+ * several installments is counted once.
  */
 using Gestor.Model.Attributes;
 using Gestor.Model.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Gestor.Model.Domain.Relatorios.Comissao
 {
@@ -41,6 +45,10 @@
         [Description("APÓLICE")]
         public String Apolice { get; set; }
 
+        /// <summary>
+        /// A blank number, or one made only of zeros, means the row belongs to the apólice itself.
+        /// PossuiEndosso applies that rule.
+        /// </summary>
         [Description("ENDOSSO")]
         public String Endosso { get; set; }
 
@@ -178,15 +186,54 @@
         public String PastaCliente { get; set; }
         [Description("TIPO")]
         public String TipoDocumento { get; set; }
+
+        /// <summary>
+        /// True when the row belongs to an endosso, false when it belongs to the apólice itself.
+        /// </summary>
+        public Boolean PossuiEndosso()
+        {
+            return NumeroEndosso().Length > 0;
+        }
+
+        /// <summary>
+        /// Identifies the document of the row. Installments of one document share the same key. The
+        /// policy number alone is not enough, since insurers and ramos may repeat it.
+        /// </summary>
+        internal Tuple<Int64, String, String, String, String, String> ChaveDocumento()
+        {
+            return Tuple.Create(
+                IdEmpresa,
+                Normalizar(Cliente),
+                Normalizar(Seguradora),
+                Normalizar(Ramo),
+                Normalizar(Apolice),
+                NumeroEndosso());
+        }
+
+        private String NumeroEndosso()
+        {
+            return Normalizar(Endosso).TrimStart('0');
+        }
+
+        private static String Normalizar(String texto)
+        {
+            return (texto ?? String.Empty).Trim().ToUpperInvariant();
+        }
         
     }
 
     /// <summary>
     /// Comissao, Repasse and ValorLiquido are Decimal sums, while Apolices, Endossos and Total are
-    /// Int32 counts. Total is stored as assigned, not computed from the other two counts.
+    /// Int32 counts. Every property is stored as assigned. Agrupar and Totalizar fill them from
+    /// report rows, with Total as the sum of the other two counts.
     /// </summary>
     public class SinteticoComissao
     {
+        private const String SemDescricao = "NÃO INFORMADO";
+
+        /// <summary>
+        /// The value shared by the summarised rows, or the text given to Totalizar.
+        /// </summary>
         public String Descricao { get; set; }
 
         [Tipo("VALOR")]
@@ -212,5 +259,49 @@
         [Tipo("QUANTIDADE")]
         [Description("TOTAL DE DOCUMENTOS")]
         public Int32 Total { get; set; }
+
+        /// <summary>
+        /// Builds one summary per distinct value of criterio, sorted by Descricao. A document whose
+        /// installments fall into different groups is counted in each of them, so the grand total
+        /// must come from Totalizar and not from adding the groups.
+        /// </summary>
+        public static List<SinteticoComissao> Agrupar(IEnumerable<Comissao> linhas, Func<Comissao, String> criterio)
+        {
+            return linhas
+                .GroupBy(linha => Rotular(criterio(linha)), StringComparer.OrdinalIgnoreCase)
+                .Select(grupo => Totalizar(grupo.Key, grupo))
+                .OrderBy(sintetico => sintetico.Descricao, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a single summary of all the rows. Amounts are summed row by row, while the counts
+        /// consider each document once.
+        /// </summary>
+        public static SinteticoComissao Totalizar(String descricao, IEnumerable<Comissao> linhas)
+        {
+            var lista = linhas.ToList();
+            var documentos = lista
+                .GroupBy(linha => linha.ChaveDocumento())
+                .Select(grupo => grupo.First())
+                .ToList();
+            var endossos = documentos.Count(documento => documento.PossuiEndosso());
+
+            return new SinteticoComissao
+            {
+                Descricao = descricao,
+                Comissao = lista.Sum(linha => linha.ComissaoRecebida),
+                Repasse = lista.Sum(linha => linha.Repasse),
+                ValorLiquido = lista.Sum(linha => linha.ValorLiquido),
+                Apolices = documentos.Count - endossos,
+                Endossos = endossos,
+                Total = documentos.Count
+            };
+        }
+
+        private static String Rotular(String valor)
+        {
+            return String.IsNullOrWhiteSpace(valor) ? SemDescricao : valor.Trim();
+        }
     }
 }
